The save/load panel repeats the same small pieces of logic in several places, which makes it harder to change safely. The "title: value" header lines are each built with the same format call. The test for whether a slot holds a save is written out separately for the delete button and for loading. Hiding the cells and the panel appears twice. Both kinds of list entry are filled in field by field. I want this logic stated once each, with the cell updater kept short. Every slot text, title, button and click result must stay exactly as it is now.

The cell updater, OnUpdateCellInfo, does several jobs in one body. It looks up the three child components and sets the slot name. It then works out the info text through a three-way if/else, and finally wires the delete button. The middle part is the longest.

Inside the saved-game branch, three lines share one pattern. Each reads pattern text 46 and formats it with a label id and a value: 21 with the hotel level string, 19 with the money string, and 329 with the play time. Only the date line uses its own pattern, text 7. This repetition is the clearest duplication in the file. A small helper taking a label id and a value says "one header field" once.

The three-state text is a pure function of the FileInfo. It returns text 324 for a locked slot, text 323 for an unlocked empty slot, or the five-line header otherwise. So I want it as its own method that returns a string. The updater then only assigns `infoText.text = GetFileDes(info)`. The early returns let the method read flat, without the nested else-if. The comment describing the three states moves with that logic, so it stays true.

The condition `info.isUnLock && !info.IsNull` decides whether the delete button is shown and gets a listener. OnClickCell asks the same question in another form when it refuses to load an empty slot with `if (info.IsNull)`. In that branch the slot is already known to be unlocked, because the locked case returned earlier. So `!HasSave(info)` is equivalent there, and both places can use one named predicate.

The pair `scroViewList.HideAllCell(); Hide();` appears in the load branch of OnClickCell and in BackClick. I will give it a private Close method. BackClick stays public and keeps its name, since it is probably wired to a button in the scene. It just delegates to Close. The load path calls Close and then Game.Instance.LoadGame(info.Index), in the same order as today. That order matters: the panel should be hidden before loading takes over.

UpdateList builds two kinds of FileInfo, and both go through new, set Index, and set isUnLock. A small factory taking the index and the lock state removes that repetition. I keep the parts that differ at the call sites. The unlocked entry still goes through Game.GameDataManager.OpenFileHeader before it is added. The locked entry still gets IsNull = true explicitly. I deliberately do not set IsNull in the factory. Unlocked entries today rely on OpenFileHeader and the default value, and I do not want to change what the header reader starts from.

In Show(SaveType), the if/else assigns the title from one of two ids, 320 for saving and 321 otherwise. Choosing the id with a conditional and calling LgManager.GetLgById once is shorter and reads the same. The `else` covers every non-save type today, and the conditional keeps that: anything other than SaveType.saveFile still gets 321. The callers pass SaveType.saveFile from the function menu and SaveType.fetchFile from both the main menu and the function menu. They get the same titles as before.

I considered folding the open, save and load branches of OnClickCell into separate methods as well. Each branch is short, though, and the early returns already make the flow clear. Splitting them would move code around without removing any repetition. I also keep GetFileName as it is. It is already the single place that turns an index into a slot label, and it is used by the cell, the save message and the delete confirmation.

Behaviour has to stay identical. Take a saved slot with Index 2, unlocked, IsNull false. Today the name line comes from text 322 with 3, and the info text is the five header lines. The delete button is active with a listener calling DeleteClick. With the helpers, FormatField(21, …) returns exactly `string.Format(LgManager.GetLgById(46), LgManager.GetLgById(21), …)`, the same call as before. GetFileDes returns the same joined string, and HasSave returns true, so the button is wired the same way.

Now the locked entry with Index 3 after three opened slots. Today its info text is 324, IsNull is true, and the delete button is inactive with no listeners. With the new lines, GetFileDes returns 324 on its first check, and HasSave is false because isUnLock is false. RemoveAllListeners still runs before the check, so a reused cell still cannot keep an old delete listener. Clicking that entry still hits the isUnLock test first and opens a new slot.

One subtle difference is that pattern text 46 is now read once per field instead of once per cell. LgManager.GetLgById is probably a plain table lookup, so reading it three times gives the same string. The argument types passed to string.Format are also unchanged. The helper takes the value as object, which is how the format overload received it anyway. Nothing outside this class changes. Init, Show(), Show(SaveType), Hide and BackClick keep their signatures, and Game still calls Init and exposes the panel as before.

A test for this would open the panel in both modes and check that the titles use 320 and 321. It would compare the info text of a locked, an empty and a saved slot against the expected strings. It would check that the delete button is shown only for the saved slot. It would also check that loading an empty slot leaves the panel open. Finally, loading a saved slot or pressing back should hide every cell and the panel.

@@ -35,6 +35,38 @@
         return string.Format(LgManager.GetLgById(322), info.Index + 1);
     }
 
+    // 有存档才能删除和读取
+    private bool HasSave(FileInfo info)
+    {
+        return info.isUnLock && !info.IsNull;
+    }
+
+    // One "title: value" line of a saved game's header, using the shared pattern text 46.
+    private string FormatField(int titleId, object value)
+    {
+        return string.Format(LgManager.GetLgById(46), LgManager.GetLgById(titleId), value);
+    }
+
+    // There are three states: a locked slot, an opened but empty slot, or a saved game whose
+    // header gives the name, level, money, date and play time.
+    private string GetFileDes(FileInfo info)
+    {
+        if (!info.isUnLock)
+        {
+            return LgManager.GetLgById(324);
+        }
+        if (info.IsNull)
+        {
+            return LgManager.GetLgById(323);
+        }
+        string lvlStr = FormatField(21, LgManager.GetHotelLvlStr(info.lvl));
+        string moneyStr = FormatField(19, LgManager.GetMoneyStr(info.money));
+        TimeInfo t = GlobaleData.GetTimeInfo(info.day);
+        string dayStr = string.Format(LgManager.GetLgById(7), t.year, t.month, t.day, t.totalDay);
+        string timeStr = FormatField(329, info.time);
+        return string.Format("{0}\n{1}\n{2}\n{3}\n{4}", Game.GameDataManager.GetHotleFullName(info.hotleName), lvlStr, moneyStr, dayStr, timeStr);
+    }
+
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         FileInfo info = (FileInfo)dataInfo;
@@ -43,30 +75,9 @@
         Button deleteBtn = cell.transform.Find("delete").GetComponent<Button>();
 
         nameText.text = GetFileName(info);
-
-        // There are three states: a locked slot, an opened but empty slot, or a saved game whose
-        // header gives the name, level, money, date and play time.
-        if (!info.isUnLock)
-        {
-            infoText.text = LgManager.GetLgById(324);
-        }
-        else if (info.IsNull)
-        {
-            infoText.text = LgManager.GetLgById(323);
-        }
-        else
-        {
-            string showStr = LgManager.GetLgById(46);
-            string lvlStr = string.Format(showStr, LgManager.GetLgById(21), LgManager.GetHotelLvlStr(info.lvl));
-            string moneyStr = string.Format(showStr, LgManager.GetLgById(19), LgManager.GetMoneyStr(info.money));
-            TimeInfo t = GlobaleData.GetTimeInfo(info.day);
-            string dayStr = string.Format(LgManager.GetLgById(7), t.year, t.month, t.day, t.totalDay);
-            string timeStr = string.Format(showStr, LgManager.GetLgById(329), info.time);
-            infoText.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", Game.GameDataManager.GetHotleFullName(info.hotleName), lvlStr, moneyStr, dayStr, timeStr);
-        }
-
-        // 有存档才能删除
-        bool isCanDelete = info.isUnLock && !info.IsNull;
+        infoText.text = GetFileDes(info);
+
+        bool isCanDelete = HasSave(info);
         deleteBtn.gameObject.SetActive(isCanDelete);
         deleteBtn.transform.Find("Text").GetComponent<Text>().text = LgManager.GetLgById(325);
         // The list reuses cells, so old listeners are removed first; otherwise a reused cell would
@@ -107,12 +118,11 @@
         {
             // Loading an empty slot does nothing; otherwise the cells and the panel are hidden
             // before LoadGame takes over.
-            if (info.IsNull)
+            if (!HasSave(info))
             {
                 return;
             }
-            scroViewList.HideAllCell();
-            Hide();
+            Close();
             Game.Instance.LoadGame(info.Index);
         }
     }
@@ -153,9 +163,7 @@
         int count = Game.GameDataManager.GetFileCount();
         for (int i = 0; i < count; i++)
         {
-            FileInfo info = new FileInfo();
-            info.Index = i;
-            info.isUnLock = true;
+            FileInfo info = CreateFileInfo(i, true);
             Game.GameDataManager.OpenFileHeader(info);
             list.Add(info);
         }
@@ -163,13 +171,19 @@
         if (count < maxFileCount)
         {
             // 未开启的存档位
-            FileInfo lockInfo = new FileInfo();
-            lockInfo.Index = count;
-            lockInfo.isUnLock = false;
+            FileInfo lockInfo = CreateFileInfo(count, false);
             lockInfo.IsNull = true;
             list.Add(lockInfo);
         }
         scroViewList.UpdateShow(list, isTop);
+    }
+
+    private FileInfo CreateFileInfo(int index, bool isUnLock)
+    {
+        FileInfo info = new FileInfo();
+        info.Index = index;
+        info.isUnLock = isUnLock;
+        return info;
     }
 
     public void Show()
@@ -183,14 +197,7 @@
     {
         // The title and the list are filled before the panel becomes active.
         saveType = type;
-        if (saveType == SaveType.saveFile)
-        {
-            titleText.text = LgManager.GetLgById(320);
-        }
-        else
-        {
-            titleText.text = LgManager.GetLgById(321);
-        }
+        titleText.text = LgManager.GetLgById(saveType == SaveType.saveFile ? 320 : 321);
         UpdateList(true);
         Show();
     }
@@ -202,6 +209,12 @@
 
     public void BackClick()
     {
+        Close();
+    }
+
+    // Hides the reused cells together with the panel.
+    private void Close()
+    {
         scroViewList.HideAllCell();
         Hide();
     }
